Writing the reopen backup to disk truncates the existing file before the snapshot is copied, so a failure partway through leaves a broken or empty file and the previous good backup is lost. Saving a backup should replace the old file only once the new one is fully written. Callers should also be able to optionally keep the previous file beside it as a ".bak" copy.

Today SaveBackup opens its target with `new FileStream(fileName, FileMode.Create)`. That mode truncates an existing file at once. The snapshot is copied only after that, and the finally block merely disposes the stream. If `CopyTo` throws, for example because the disk is full or the device drops out, the file on disk is left truncated or half written. Before the call it held a complete earlier snapshot. The application saves its reopen data through this method with `SaveBackup(reopenFileName)`, so a failed save can destroy exactly the file that should help recovery.

I want the target to be touched only after a complete copy exists. The plan is to write the snapshot to a sibling file, the target name plus ".tmp", and swap it in afterwards. If the target already exists, `File.Replace` does the swap. It works on the same volume, which the sibling temp file guarantees, and it can also keep the old content under a third name. If the target does not exist yet, `File.Replace` would throw, so in that case I use `File.Move`. The existing try/finally stays, along with the comment about not using `using`. A `copied` flag lets the finally block delete the partial temp file when the copy fails, and the exception still propagates. I considered simply catching and rewriting the file, but that still truncates first, so it does not protect the old data.

The extra option is an optional `keepPrevious` parameter that defaults to false. When it is set, the replaced file is kept as the target name plus ".bak", which is `File.Replace`'s backup argument. When it is not set, null is passed and no backup copy is made. Because the parameter is optional, `SaveBackup(reopenFileName)` still compiles and behaves as before when it succeeds. I put the two suffixes in private constants next to `reopenFileName` so that the names used on disk are all in one place.

Edge cases: the method still needs StoreBackup to have run first, and I leave that requirement alone. A stale ".tmp" left by an earlier crash is simply overwritten by `FileMode.Create`. Paths stay relative, so with `fileName` equal to "_rcp.xrcc" the temp file "_rcp.xrcc.tmp" and the backup "_rcp.xrcc.bak" end up in the current directory. The doc comment claims that FileMode.Create overwrites the file at fileName, which will no longer be true, so it has to be rewritten.

Example: a valid "_rcp.xrcc" exists and the copy fails halfway. Today "_rcp.xrcc" is left truncated. With the new code "_rcp.xrcc" is untouched and "_rcp.xrcc.tmp" is deleted. On a successful call with `keepPrevious` true, "_rcp.xrcc" holds the new snapshot and "_rcp.xrcc.bak" holds the old one. A test should cover first-time creation, replacement with and without the backup, and a failing copy that leaves the target intact.

@@ -23,6 +23,8 @@
     {
         private CommandBinding bindingOpen;
         public const string reopenFileName = "_rcp.xrcc";
+        private const string backupTempExtension = ".tmp";
+        private const string backupPreviousExtension = ".bak";
         private CommandBinding bindingReopen;
         public CommandBinding bindingSave;
         private CommandBinding bindingSendToBack;
@@ -98,23 +100,37 @@
         }
 
         /// <summary>
-        /// StoreBackup must have run first, or backup is null. FileMode.Create overwrites an
-        /// existing file at fileName, and the finally block closes the file even if the copy
-        /// throws.
-        /// </summary>
-        public void SaveBackup(string fileName)
-        {
-            Stream backupFile = new FileStream(fileName, FileMode.Create); // do not use "using" for the file 
+        /// StoreBackup must have run first, or backup is null. The snapshot is written to a
+        /// temporary file next to fileName first, and an existing file at fileName is replaced
+        /// only after the copy has completed. If the copy throws, the temporary file is deleted
+        /// and fileName is left untouched. With keepPrevious, the replaced file is kept with a
+        /// ".bak" extension appended.
+        /// </summary>
+        public void SaveBackup(string fileName, bool keepPrevious = false)
+        {
+            string tempName = fileName + backupTempExtension;
+            bool copied = false;
+            Stream backupFile = new FileStream(tempName, FileMode.Create); // do not use "using" for the file 
             try
             {
                 // CopyTo starts at the current position, so rewinding makes sure the whole
                 // snapshot is copied even after the stream has been written to its end.
                 backup.Position = 0;
                 backup.CopyTo(backupFile);
+                copied = true;
             }
             finally
             {
                 backupFile.Dispose();
+                if (!copied) { File.Delete(tempName); }
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, keepPrevious ? fileName + backupPreviousExtension : null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
             }
         }
 
